Tapping a pin on the Android map does more work than it needs to. Each time an info window opens, the renderer asks Android for the layout inflater again, reads the marker's position across the Java bridge twice, and walks the whole custom pin list to find the matching pin. Clicking the window walks the list again. Building the map creates a fresh icon object per pin, and favorite toggles create new ones too. With a few hundred stops this shows up as lag on every tap. Pin taps and favorite toggles should cost about the same however many pins there are, with no change in behavior.

The hottest interactive path in this renderer is an info window opening. `GetInfoWindow` returns null, so the map calls `GetInfoContents` on every pin tap. That method reads `marker.Position` to build a `Position` for `OnPinClick`. It calls `App.Context.GetSystemService(Context.LayoutInflaterService)` and casts the result. Then it calls `GetCustomPin(marker)`, which reads `annotation.Position` a second time and walks `customPins` from the start, comparing each pin's position with `==`. Every `Marker.Position` read is a call into Java that allocates a new `LatLng`. The service lookup is another bridge call whose answer never changes. The linear search is O(n) in the number of stops. `OnInfoWindowClick` goes through `GetCustomPin` once more, so a tap followed by a click on the window pays for the scan twice.

Take a route with 200 stops where the user taps the last one. Today that costs four `LatLng` reads (two in `GetInfoContents` and two more in the search), one system service call, and 200 position comparisons before the callout is inflated. With the new code it costs one `Position` read, no service call after the first tap, and one hash lookup. The callout it returns is identical.

The lookup already has a natural key. `OnMapReady` indexes markers by `customPin.Pin.Position` in the `markers` dictionary and keeps the first marker when two pins share a position. I'll keep a second dictionary, from position to `CustomPin`, filled in the same loop under the same `ContainsKey` check. When two pins share a position, the linear search returns the first one in list order. The index also holds the first one, because it only adds when the key is new. The duplicate behavior therefore stays exactly as it is. `GetCustomPin` becomes a `TryGetValue` that returns null on a miss, just as the loop did when nothing matched. The bus marker keeps producing null and the default info contents.

I considered building the index in `OnElementChanged`, where `customPins` is assigned. But markers only exist for the pins that were in the list when `OnMapReady` ran its one-time setup. An index built in the same loop describes exactly the markers on the map, and it lets the `pinsByPosition` and `markers` dictionaries share one guard. There is one real difference. The old search read the live list, so a pin removed from `CustomPins` after the map became ready would stop matching its still-visible marker. With the index, it keeps matching. Since the renderer never adds or removes pin markers after setup, matching what is on the map is the more consistent answer. I'll mention this so callers know.

The index depends on `Position` having a hash that agrees with its `==`. The `markers` dictionary already depends on that, and `ClickOnPin` looks positions up in it, so I'm not adding a new assumption. Exact double comparison stays as it was. A marker whose position was rounded by the native side would have missed before and still misses.

I'll split `GetCustomPin` in two. The overload taking a `Marker` reads `Position` once and forwards. A new private overload takes a `Position`. `GetInfoContents` has already built the position for `OnPinClick`, so it calls the position overload directly and reads the marker once in total. `OnInfoWindowClick` keeps calling the marker overload, so its logic and its "Custom pin not found" exception stay the same. `OnPinClick` still runs before the lookup and still receives the same latitude and longitude.

The layout inflater is stored in an instance field and fetched on first use. `GetSystemService` can return null, and the method returns null in that case. So I keep the existing `if (inflater != null)` branch by assigning the field to the local `inflater`. If the service ever returned null, the next tap tries again instead of caching the failure. I'm not caching the inflated callout view itself. Reusing one view across info windows depends on how the maps SDK snapshots it, and that is a behavioral risk this task doesn't need to take.

Marker icons are the other repeated cost. `OnMapReady` calls `BitmapDescriptorFactory.DefaultMarker(92f)` or `DefaultMarker(200f)` once per pin, so 200 stops create 200 descriptors that only ever take two values. `AddFavorite` and `RemoveFavorite` create one more per toggle. I'll keep two lazily created static descriptors behind small properties and name the hues as constants. The descriptors are only touched from `OnMapReady` and from the favorite methods. Those run after the map exists, and the maps library is initialized by then, which `BitmapDescriptorFactory` requires. Static is appropriate because the dependency-service instance and the map-owning instance must hand out the same icons, and a descriptor does not belong to any particular map. The comment in `AddFavorite` about hue 92 and 200 would now point at literals that no longer appear there, so I'll rewrite it to refer to the shared icons.

`ClickOnPin` indexes `singleton.markers[pin]` twice, hashing the position twice. It also reads the marker's `Position` from Java to feed the camera. I'll fetch the marker into a local once. The camera still targets the marker's own position at zoom 15 over 250 ms. An unknown position still throws from the dictionary indexer, and it throws before anything happens on the map, as it did before.

Inside the setup loop I'll read `customPin.Pin.Position` once into a local. The `LatLng`, the `markers` key and the new index key then all come from the same value. Title, snippet, marker order and the `ContainsKey` guard stay the same. The camera still centers on `customPins[0]`, and an empty list still throws there, as the comment says.

Nothing public changes. `ICustomMap` methods keep their signatures, and all but `SetBusPosOff` still go through `singleton`. The `ExportRenderer` and `Dependency` attributes stay. No setting or stored data is involved. The new fields are private, and the only new names are private helpers and constants.

A test should build a `CustomMap` with at least two pins sharing a position and a third distinct pin. It should check that tapping the shared position still reports the first pin's title through the callout, and that the bus marker still yields null from `GetInfoContents`. Toggling a favorite should switch the marker between the two hues and should reuse the same descriptor instance on repeated calls. A longer list, with a tap on the last pin, should show that the lookup no longer grows with the list. `OnInfoWindowClick` on the bus marker should still throw "Custom pin not found".

@@ -49,6 +49,34 @@
         /// stored.
         /// </summary>
         private readonly Dictionary<Position, Marker> markers = new Dictionary<Position, Marker>();
+        /// <summary>
+        /// Filled alongside markers in OnMapReady so info window lookups avoid scanning the pin
+        /// list; like markers, it keeps the first pin when two pins share a position.
+        /// </summary>
+        private readonly Dictionary<Position, CustomPin> pinsByPosition = new Dictionary<Position, CustomPin>();
+        /// <summary>
+        /// Fetched on the first info window and reused, since the system service never changes.
+        /// </summary>
+        private LayoutInflater layoutInflater;
+
+        private const float FavoriteHue = 92f;
+        private const float NormalHue = 200f;
+        private static BitmapDescriptor favoriteIcon;
+        private static BitmapDescriptor normalIcon;
+
+        /// <summary>
+        /// Created on first use, after the map is ready, and shared by every marker instead of
+        /// building one descriptor per pin or per favorite toggle.
+        /// </summary>
+        private static BitmapDescriptor FavoriteIcon
+        {
+            get { return favoriteIcon ?? (favoriteIcon = BitmapDescriptorFactory.DefaultMarker(FavoriteHue)); }
+        }
+
+        private static BitmapDescriptor NormalIcon
+        {
+            get { return normalIcon ?? (normalIcon = BitmapDescriptorFactory.DefaultMarker(NormalHue)); }
+        }
 
         public CustomMapRenderer(Context context) : base(context)
         {
@@ -66,19 +94,20 @@
         /// </summary>
         public void ClickOnPin(Position pin)
         {
-            singleton.markers[pin].ShowInfoWindow();
-            singleton.map.AnimateCamera(CameraUpdateFactory.NewLatLngZoom(singleton.markers[pin].Position, 15),250,null);
+            var marker = singleton.markers[pin];
+            marker.ShowInfoWindow();
+            singleton.map.AnimateCamera(CameraUpdateFactory.NewLatLngZoom(marker.Position, 15),250,null);
         }
         public void AddFavorite(Position pin)
         {
-            // Hue 92 is the favorite color and 200 the normal one, the same hues OnMapReady picks
-            // from IsFavorite.
-            singleton.markers[pin].SetIcon(BitmapDescriptorFactory.DefaultMarker(92f));
+            // FavoriteIcon and NormalIcon are the same shared icons OnMapReady picks from
+            // IsFavorite.
+            singleton.markers[pin].SetIcon(FavoriteIcon);
             ClickOnPin(pin);
         }
         public void RemoveFavorite(Position pin)
         {
-            singleton.markers[pin].SetIcon(BitmapDescriptorFactory.DefaultMarker(200f));
+            singleton.markers[pin].SetIcon(NormalIcon);
             ClickOnPin(pin);
         }
         /// <summary>
@@ -121,11 +150,17 @@
         public View GetInfoContents(Marker marker)
         {
             var map = ((CustomMap) this.Element);
-            map.OnPinClick(new Position(marker.Position.Latitude, marker.Position.Longitude));
-            var inflater = App.Context.GetSystemService(Context.LayoutInflaterService) as LayoutInflater;
+            // Marker.Position crosses into Java on every read, so it is read once and the
+            // position serves both the click report and the pin lookup.
+            var latLng = marker.Position;
+            var position = new Position(latLng.Latitude, latLng.Longitude);
+            map.OnPinClick(position);
+            if (layoutInflater == null)
+                layoutInflater = App.Context.GetSystemService(Context.LayoutInflaterService) as LayoutInflater;
+            var inflater = layoutInflater;
             if (inflater != null)
             {
-                var customPin = GetCustomPin(marker);
+                var customPin = GetCustomPin(position);
                 if (customPin == null)
                 {
                     return null;
@@ -187,16 +222,20 @@
 
             foreach (var customPin in customPins)
             {
+                var position = customPin.Pin.Position;
                 var markerOpt1 = new MarkerOptions();
-                markerOpt1.SetPosition(new LatLng(customPin.Pin.Position.Latitude, customPin.Pin.Position.Longitude));
+                markerOpt1.SetPosition(new LatLng(position.Latitude, position.Longitude));
                 markerOpt1.SetTitle(customPin.Pin.Label);
                 markerOpt1.SetSnippet(customPin.Pin.Address);
-                if (customPin.IsFavorite)
-                    markerOpt1.SetIcon(BitmapDescriptorFactory.DefaultMarker(92f));
-                else markerOpt1.SetIcon(BitmapDescriptorFactory.DefaultMarker(200f));
+                markerOpt1.SetIcon(customPin.IsFavorite ? FavoriteIcon : NormalIcon);
                 var mark = map.AddMarker(markerOpt1);
-                if (!markers.ContainsKey(customPin.Pin.Position))
-                    markers.Add(customPin.Pin.Position, mark);
+                // Both indexes keep the first pin at a position, matching the order a scan of
+                // customPins would find.
+                if (!markers.ContainsKey(position))
+                {
+                    markers.Add(position, mark);
+                    pinsByPosition.Add(position, customPin);
+                }
             }
 
             // We create an instance of CameraUpdate, and move the map to it.
@@ -280,17 +319,22 @@
         }
 
         /// <summary>
-        /// Linear search comparing exact latitude and longitude; returns the first matching pin, or
-        /// null if none matches.
+        /// Reads the marker position once and looks it up among the pins indexed in OnMapReady.
         /// </summary>
         private CustomPin GetCustomPin(Marker annotation)
         {
-            var position = new Position(annotation.Position.Latitude, annotation.Position.Longitude);
-            foreach (var pin in customPins)
-                if (pin.Pin.Position == position)
-                    return pin;
-
-            return null;
+            var latLng = annotation.Position;
+            return GetCustomPin(new Position(latLng.Latitude, latLng.Longitude));
+        }
+
+        /// <summary>
+        /// Exact latitude and longitude lookup among the pins that had markers created in
+        /// OnMapReady; returns the first pin at that position, or null if none matches.
+        /// </summary>
+        private CustomPin GetCustomPin(Position position)
+        {
+            CustomPin pin;
+            return pinsByPosition.TryGetValue(position, out pin) ? pin : null;
         }
     }
 }
